The orb's emission color jumps straight to whatever the proximity check says each frame, so walking across the 30 m / 8 m bands or losing an aspirable element makes it pop harshly. Scripted feedback has the opposite problem. A color set through UpdateColor is overwritten on the very next frame, so a sequence cannot keep the orb in warning or aspirable color for a moment. Designers want an optional smooth transition between colors, off unless configured. Scripts need to be able to call HoldColor to keep a palette color for a while or indefinitely, and ReleaseColor to end it. UpdateColor must keep working exactly as it does today.

Right now Update does two things. It counts lastFireTime down, and it recomputes the emission color from scratch. The color part takes the distance to the closest non-null TechElement in aspirablesElements. At or beyond maxDistance it picks standardColor. Otherwise it blends warningColor into aspirableColor using Mathf.InverseLerp from maxDistance to minDistance. Whatever comes out is written straight into orbMaterial's _EmissionColor. Nothing remembers what was shown last frame, so every change is instantaneous. When the closest element is destroyed, the distance can go from 9 to Infinity in one frame, and the orb flips from nearly aspirable to standard with no transition.

The same unconditional write explains the second weakness, and the existing comment says so openly: a color set by UpdateColor lasts only until the next Update. UpdateColor is public, and tests call it with 1 and read the emission color back immediately. For gameplay use, though, it is close to useless, because the proximity color wins one frame later. There is no way for a scripted moment to say "show warning for two seconds" or "stay aspirable until I say otherwise".

I want to solve both with one small color pipeline rather than two separate patches, because both problems come from the same line, the unconditional SetColor at the end of Update. The pipeline has three steps. First, decide a target: the held color if a hold is active, otherwise the proximity color. Second, move the displayed color toward that target. Third, write the displayed color to the material. The proximity computation moves unchanged into its own method, ComputeProximityColor. Its comments about destroyed elements, the Infinity case and the 19-gives-0.5 example stay true as written, because the arithmetic is identical. The only difference is that it returns the color instead of assigning a local.

For smoothing I add a serialized colorBlendSpeed that defaults to 0. At 0 or below, ApplyEmissionColor simply snaps to the target, which is exactly today's behaviour. Existing scenes and any test that places an element and checks the color after a frame keep getting the same values. I considered a plain Color.Lerp with speed times deltaTime as the factor, but that depends on frame rate and overshoots past 1 at low frame rates. Color.Lerp clamps t, so it would just snap. I use the exponential form 1 - Exp(-speed * deltaTime) instead, which is frame-rate independent and always stays between 0 and 1. Color.Lerp clamps only the factor, not the channels, so HDR emission values above 1 blend correctly.

Here is a concrete case with the default limits of 30 and 8. If the closest element is at 19, the target is an even mix of warning and aspirable. Today that mix is written immediately. With colorBlendSpeed 4 and a 0.02 s frame, the blend factor is about 0.077, so the displayed color moves roughly 7.7% of the way from its previous value, say standardColor, toward the mix. After one second of such frames only about 1.8% of the difference remains. With colorBlendSpeed left at 0 the mix is written on the first frame, as now.

Blending needs a starting point, so I track displayedColor and a hasDisplayedColor flag. The very first call has no previous color and must snap, or the orb would fade in from black. The flag handles that without guessing at whatever the material asset happened to hold.

For holding, the state is colorHeld, heldColor and colorHoldTimer. HoldColor takes a palette index, using the same 0, 1 and 2 as UpdateColor, plus a duration. A positive duration counts down in Update, in the same style as lastFireTime. When it reaches zero or below, the hold ends and the timer is reset to zero. A duration of zero or less stores a timer of 0, and the countdown only runs while the timer is above zero, so such a hold lasts until ReleaseColor. I prefer that to a separate "indefinite" flag, since the countdown condition already expresses it. An invalid index returns early and leaves any existing hold in place. That mirrors UpdateColor's rule that other values leave the color unchanged.

HoldColor writes its color at once instead of waiting for the next Update. A script that holds a color and then reads the material should see it, just as tests do with UpdateColor. Writing goes through SetEmissionImmediate, which also sets displayedColor. That way a later blend, for example after ReleaseColor, starts from what is actually on screen. ReleaseColor clears the hold and the timer but does not touch the material. The next Update takes over with the proximity color, snapping or blending according to colorBlendSpeed. I also expose IsColorHeld as a read-only property so callers can check the state without keeping their own bookkeeping.

UpdateColor keeps its signature and its visible effect. The switch moves into TryGetPaletteColor, which both UpdateColor and HoldColor use. For 0, 1 and 2 UpdateColor writes the color immediately. For any other value it does nothing. A test calling UpdateColor(1) and reading _EmissionColor still gets warningColor. Its documentation gains a sentence saying the next Update replaces the color with the held or proximity color, and the comment above the apply call in Update now points to HoldColor for keeping a color. One subtle interaction is UpdateColor during an active hold. The color is written, and the next Update puts the held color back, snapping at speed 0 and blending back at a positive speed. That matches the documented "lasts until the next Update" and seems the least surprising outcome.

When a hold is active I skip the proximity computation entirely through the conditional, so the loop over aspirablesElements does not run for nothing. Once the hold ends, the proximity color is computed fresh, so elements added or destroyed during the hold are accounted for.

Nothing in the firing path changes. OnOrbFire, OnOrbFireVFX, the cooldown and EnableOrbFire and DisableOrbFire, which the warp manager calls, stay as they are. The instance handling in Awake is also untouched, and the shared orbMaterial field keeps its name, because tests read its emission color directly.

Edge cases worth noting: a tiny positive duration such as 0.001 expires on the first Update, which is acceptable. A very large colorBlendSpeed approaches snapping, because the factor approaches 1. A negative colorBlendSpeed is treated like 0 rather than producing a factor outside the valid range.

A test should pin down several things. With colorBlendSpeed 0, an element at 19 units gives exactly the warning/aspirable mix after one Update, just as before. HoldColor(1, 0) keeps warningColor across several Updates even with an element inside minDistance. After ReleaseColor, the next Update shows aspirableColor again. HoldColor(2, 1) ends on its own once more than a second of Updates has passed. UpdateColor(5) and HoldColor(5, 1) change neither the material nor IsColorHeld. Finally, with a positive blend speed, one Update after a target change leaves the color strictly between the old and new values.

@@ -12,6 +12,20 @@
     [ColorUsage(true, true)] public Color standardColor;
     [ColorUsage(true, true)] public Color warningColor;
     [ColorUsage(true, true)] public Color aspirableColor;
+    [Tooltip("How fast the emission color moves toward its target, in full blends per second. 0 or less snaps to the target every frame.")]
+    [SerializeField] private float colorBlendSpeed = 0f;
+
+    // Color currently written to the material; only meaningful once hasDisplayedColor is set.
+    private Color displayedColor;
+    private bool hasDisplayedColor;
+
+    // A held color replaces the proximity color until the timer runs out, or until ReleaseColor
+    // when the timer is zero.
+    private bool colorHeld;
+    private float colorHoldTimer;
+    private Color heldColor;
+
+    public bool IsColorHeld => colorHeld;
 
 
     public float fireCooldown = 0.6f;
@@ -64,6 +78,29 @@
             }
         }
 
+        // A timed hold counts down like lastFireTime; a hold with a zero timer stays until
+        // ReleaseColor.
+        if (colorHeld && colorHoldTimer > 0f)
+        {
+            colorHoldTimer -= Time.deltaTime;
+            if (colorHoldTimer <= 0f)
+            {
+                colorHoldTimer = 0f;
+                colorHeld = false;
+            }
+        }
+
+        Color targetColorRaw = colorHeld ? heldColor : ComputeProximityColor();
+
+        // This runs every frame, so a color set by UpdateColor lasts only until the next Update;
+        // HoldColor keeps a color across frames.
+        ApplyEmissionColor(targetColorRaw, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Color the orb should show from the distance to the closest aspirable element.
+    /// </summary>
+    private Color ComputeProximityColor() {
         // Destroyed elements compare equal to null and are skipped; an empty list leaves Infinity,
         // which gives standardColor.
         float closestDist = Mathf.Infinity;
@@ -74,24 +111,15 @@
             closestDist = Mathf.Min(closestDist, dist);
         }
 
-        Color targetColorRaw;
-
         if (closestDist >= maxDistance)
         {
-            targetColorRaw = standardColor;
-        }
-        else
-        {
-            // Maps distance from maxDistance to minDistance onto 0..1: with 30 and 8, a distance
-            // of 19 gives 0.5, an even warning/aspirable blend; 8 or closer gives 1.
-            float t = Mathf.InverseLerp(maxDistance, minDistance, closestDist);
-            targetColorRaw = Color.Lerp(warningColor, aspirableColor, t);
-        }
-
-        // This runs every frame, so a color set by UpdateColor lasts only until the next Update.
-        orbMaterial.SetColor("_EmissionColor", targetColorRaw);
-
-
+            return standardColor;
+        }
+
+        // Maps distance from maxDistance to minDistance onto 0..1: with 30 and 8, a distance
+        // of 19 gives 0.5, an even warning/aspirable blend; 8 or closer gives 1.
+        float t = Mathf.InverseLerp(maxDistance, minDistance, closestDist);
+        return Color.Lerp(warningColor, aspirableColor, t);
     }
 
     
@@ -131,21 +159,71 @@
     }
 
     /// <summary>
+    /// Shows a palette color (same indices as UpdateColor) instead of the proximity color.
+    /// A positive duration holds it for that many seconds; zero or less holds it until
+    /// ReleaseColor. Invalid indices change nothing, and an existing hold stays.
+    /// </summary>
+    public void HoldColor(int colorIdx, float duration) {
+        if (!TryGetPaletteColor(colorIdx, out Color color)) return;
+        heldColor = color;
+        colorHeld = true;
+        colorHoldTimer = duration > 0f ? duration : 0f;
+        SetEmissionImmediate(color);
+    }
+
+    /// <summary>
+    /// Ends any hold; the next Update goes back to the proximity color, blending if
+    /// colorBlendSpeed is above zero.
+    /// </summary>
+    public void ReleaseColor() {
+        colorHeld = false;
+        colorHoldTimer = 0f;
+    }
+
+    /// <summary>
     /// 0 is standard, 1 warning, 2 aspirable; other values leave the color unchanged.
+    /// The color is written at once, but the next Update replaces it with the held or proximity
+    /// color; use HoldColor to keep it.
     /// </summary>
     public void UpdateColor(int colorIdx) {
+        if (TryGetPaletteColor(colorIdx, out Color color)) {
+            SetEmissionImmediate(color);
+        }
+    }
+
+    private bool TryGetPaletteColor(int colorIdx, out Color color) {
         switch (colorIdx) {
             case 0:
-                orbMaterial.SetColor("_EmissionColor", standardColor);
-                break;
+                color = standardColor;
+                return true;
             case 1:
-                orbMaterial.SetColor("_EmissionColor", warningColor);
-                break;
+                color = warningColor;
+                return true;
             case 2:
-                orbMaterial.SetColor("_EmissionColor", aspirableColor);
-                break;
+                color = aspirableColor;
+                return true;
             default:
-                break;
-        }
+                color = default(Color);
+                return false;
+        }
+    }
+
+    // Writes the color straight away and makes it the starting point of later blends.
+    private void SetEmissionImmediate(Color color) {
+        displayedColor = color;
+        hasDisplayedColor = true;
+        orbMaterial.SetColor("_EmissionColor", color);
+    }
+
+    // Moves the displayed color toward target; the blend uses an exponential factor so the
+    // speed does not depend on frame rate.
+    private void ApplyEmissionColor(Color target, float deltaTime) {
+        if (!hasDisplayedColor || colorBlendSpeed <= 0f) {
+            SetEmissionImmediate(target);
+            return;
+        }
+        float blend = 1f - Mathf.Exp(-colorBlendSpeed * deltaTime);
+        displayedColor = Color.Lerp(displayedColor, target, blend);
+        orbMaterial.SetColor("_EmissionColor", displayedColor);
     }
 }
